The endless menu road decides when to reuse a block only from how far the car is past the point where the block was placed. A block longer than 300 units can therefore be pulled away while the car is still driving on it, leaving the car with no ground. A block must stay put until the car is at least 50 units beyond its far end, however long it is. Blocks of up to 250 units should be reused exactly when they are today, so that existing menu scenes keep their look and road pieces can be made longer safely.

The road is a row of blocks laid end to end, and on each check Update compares every block's x position with the car's x position. When the difference is below -300, the block goes to RepositionInstance, which puts it at the current offset and advances that offset by the width of the block's ground collider. The difference is taken from the block's own position, which is where the block was placed, so the rule knows nothing about how far the block extends from there.

That is harmless for short blocks. With a 50-unit block, a car 300 units past the start is 250 units past the end. The trouble begins once a block is longer than 300 units: the car can satisfy the condition while it is still on that block, and the ground is then teleported to the far end of the row. Nothing in the condition prevents this; the only thing avoiding it is the size of whichever block is assigned.

Take a generator at x 0 with four blocks 400 units long. They start at 0, 400, 800 and 1200, and the offset stands at 1600. If a check happens with the car at 320, the difference for the first block is -320, which is below -300, so the block moves to 1600. The car was on the stretch from 0 to 400 and now has 80 units of missing road in front of it.

The missing piece of information is the length of each block, and the code already works it out at the moment of placement: it is exactly the amount by which the offset grows. So I want to keep that number together with the block. A small private struct, RoadBlock, holding the instance and its length is enough, and PositionInstance can fill it by remembering the offset it started from and subtracting that from the offset it ends with.

I prefer this to measuring the collider again on every check. The difference of offsets is by construction the distance from this block's position to the position of the next one, so the recorded end always agrees with where the road actually continues. A fresh measurement could disagree with the spacing if the collider has changed since the block was placed. Each recycling goes through PositionInstance again, so the length is renewed whenever the block gets a new place.

The rule then has two parts. The car must be more than 300 units past the start, as now, and it must also be more than 50 units past the end. The first part alone is today's behaviour, and the second closes the gap. They meet at a length of 250: up to that length the first part is the stricter one and the moment of recycling does not change, while above it the second part takes over.

An obvious alternative is to drop the 300 and use only a margin behind the end. That would recycle short blocks much earlier than today, and a 50-unit block would leave after 100 units instead of 300. Depending on how much the menu camera shows behind the car, which still has to be checked, pieces could then vanish on screen. Raising the 300 to a bigger number is no better, because it only moves the length at which the fault appears and makes rows of short blocks run out of road sooner. The 50 itself is a judgement: enough for the car's body to be clear of the block, yet small enough to leave most of the remaining row as reserve.

Running the two examples through the new rule gives what I want. For the 400-unit blocks with the car at 320, the distance past the start is 320, but the distance past the end is -80, so the block stays. With the car at 460 the distances are 460 and 60, both conditions hold, and the block moves to 1600 while the offset becomes 2000. For four 50-unit blocks with the car at 310, the first block is 310 past its start and 260 past its end, so it moves to 200 and the offset becomes 250, the same as today.

The bookkeeping around this also deserves to change. Today there is a list of blocks and a parallel distances array, sized 10 at the field and replaced with mapSize entries in Start, whose values serve only the comparison right after they are written. A queue fits the road better: blocks are appended at the far end and taken from the rear, so its front is always the rearmost block. The array and its setup in Start then have no purpose.

With a queue, a check can stop at the first block that has to stay. That loses nothing: if blocks ever have different lengths, a short one still cannot meet the rule while a longer one behind it does not, because its start and its end both lie further along the row. Going strictly from the rear keeps the remaining road in one piece.

One trap is the shape of that loop. Repeating for as long as the front block is left behind looks natural, but if a block has neither a ZippyTerrain2D child nor one named GroundWithHole, the offset does not grow and the block returns to the same spot. Such a loop would never finish. Limiting the pass to the number of blocks in the queue avoids that, and since every dequeued block is enqueued again at once, the count is constant during the pass. The present loop over the array is bounded too, so nothing is lost.

RepositionInstance exists only because PositionInstance also adds the block to the list, and a second call would have added it twice. Once a recycled block has been taken off the queue before it is placed, adding it at the back is precisely what is needed, and one placement method serves both spawning and recycling. The explanation of the growing offset belongs on that method, with its example intact.

Two limits stay as they are. The row still has to be long enough for the car not to reach its end between checks, which depends on mapSize, the block length and updateTime; for blocks over 250 units recycling comes somewhat later than before, but with two or more blocks most of the next one still lies ahead at the moment the rule is first met. A single long block cannot work under either rule. The jump to the title screen beyond x 25000 is a separate matter, and I leave it alone.

A test should pin the boundary from both sides: a 400-unit block stays with the car at 320 and at exactly 450, and moves at 460. A 50-unit block should stay at exactly 300 and move at 310. It is also worth checking that several blocks left behind in one pass end up in their old order with no gaps, and that blocks with no recognised ground child leave the pass finishing normally.

@@ -1,7 +1,7 @@
 /*
  * Runs an endless menu road. Start spawns mapSize copies of blockToSpawn edge to edge, builds the
  * ZippyTerrain2D ground and puts the scene's car on automatic drive. Then, every updateTime
- * seconds, Update moves any block more than 300 units behind the car to the end of the row, and
+ * seconds, Update moves the blocks that the car has completely left behind to the end of the row, and
  * once the car passes x 25000 it loads the title screen through CCScenesManager.
  */
 using UnityEngine;
@@ -9,6 +9,18 @@
 using UnityEngine.SceneManagement;
 
 public class MenuMapGenerator : MonoBehaviour {
+    #region types
+
+    /// <summary>
+    /// A placed block. length is the distance from its position to that of the next block.
+    /// </summary>
+    private struct RoadBlock {
+        public GameObject instance;
+        public float length;
+    }
+
+    #endregion
+
     #region public members
 
     public GameObject blockToSpawn;
@@ -23,18 +35,23 @@
     #region private members
 
     float xOffset;
-    private List<GameObject> listOfMaps = new List<GameObject>();
+    /// <summary>
+    /// All blocks in road order: the rearmost is at the front of the queue.
+    /// </summary>
+    private Queue<RoadBlock> road = new Queue<RoadBlock>();
     GameObject car;
     /// <summary>
-    /// Replaced in Start by an array of mapSize entries; entry i tracks listOfMaps[i].
+    /// A block is recycled only when the car is further than this past its start...
     /// </summary>
-    private float[] distances = new float[10];
+    private const float minPastStart = 300;
+    /// <summary>
+    /// ...and further than this past its end, so the ground never leaves from under the car.
+    /// </summary>
+    private const float minPastEnd = 50;
     private float timer;
     #endregion
 
     void Start() {
-        // initiaize distances
-        distances = new float[mapSize];
 
 
 
@@ -80,18 +97,19 @@
             if (car.transform.position.x > 25000) {
                 Singleton<CCScenesManager>.Instance.FadeAndLoadScene(CCScenesManager.SceneName_TitleScreen);
             }
-            // Checks the first mapSize blocks, which are all the blocks Start spawned.
-            for (int i = 0; i < distances.Length; i++) {
-                distances[i] = listOfMaps[i].transform.position.x - car.transform.position.x;
-                if (distances[i] < -300) {
-                    RepositionInstance(listOfMaps[i], ref xOffset);
-                }
-            }
+            RecycleBlocksBehind(car.transform.position.x);
             timer = 0;
         }
     }
 
+    /// <summary>
+    /// Puts a new or recycled block at the end of the row and at the back of the queue. xOffset
+    /// keeps growing, so a recycled block goes after the farthest one: with four blocks 50 wide,
+    /// xOffset is 200, and block 0 at x 0, left behind by a car at 310, moves to 200 and the offset
+    /// becomes 250.
+    /// </summary>
     void PositionInstance(GameObject block, ref float xOffest) {
+        float startOffset = xOffest;
         block.transform.position = transform.position + new Vector3(xOffest, 0, 0);
 
         foreach (Transform child in block.transform) {
@@ -104,28 +122,24 @@
             }
         }
         block.transform.SetParent(transform);
-        listOfMaps.Add(block);
+        road.Enqueue(new RoadBlock { instance = block, length = xOffest - startOffset });
     }
 
     /// <summary>
-    /// Same placement as PositionInstance, but the block is not added to listOfMaps again. xOffset
-    /// keeps growing, so a recycled block goes after the farthest one: with four blocks 50 wide,
-    /// xOffset is 200, and block 0 at x 0, left behind by a car at 310, moves to 200 and the offset
-    /// becomes 250.
+    /// Moves the blocks the car has left behind to the end of the row, rearmost first, and stops at
+    /// the first one that has to stay. Looks at each block at most once, so the pass always ends.
     /// </summary>
-    void RepositionInstance(GameObject go, ref float xOffest) {
-        go.transform.position = transform.position + new Vector3(xOffest, 0, 0);
-
-        foreach (Transform child in go.transform) {
-            if (child.GetComponent<ZippyTerrain2D>()) {
-                xOffest += child.GetComponent<Collider2D>().bounds.size.x;
-                break;
-            } else if (child.gameObject.name == "GroundWithHole") {
-                xOffest += child.GetComponent<Collider2D>().bounds.size.x;
+    void RecycleBlocksBehind(float carX) {
+        for (int i = 0; i < road.Count; i++) {
+            if (!IsLeftBehind(road.Peek(), carX)) {
                 break;
             }
+            PositionInstance(road.Dequeue().instance, ref xOffset);
         }
-        go.transform.SetParent(transform);
+    }
 
+    bool IsLeftBehind(RoadBlock block, float carX) {
+        float pastStart = carX - block.instance.transform.position.x;
+        return pastStart > minPastStart && pastStart - block.length > minPastEnd;
     }
 }
